Reading the first garment's fabric and pattern for a check works out the fabric of every garment being worn, then throws all but one away. The read should cost only what the first garment needs, because checks may repeat it while waiting for a scene, and every answer must stay the same.

AppearanceForCheck takes the first entry of FabricRecipes(). That method filters blank names out of _garments, calls FabricFor for each remaining garment, creates a FabricRecipe for each and ends in ToList. By the time FirstOrDefault runs, every garment has been resolved, though the answer depends on one. The cost grows with the size of the outfit for no benefit. The member is a probe for checks, so it is probably read repeatedly while a scene settles. How heavy FabricFor is still has to be checked, but the calls after the first are wasted either way.

I keep FabricRecipes() as a complete list, since its return type promises an IReadOnlyList and a caller may count or index it. Making that method lazy would change what it hands out. Caching the list is also unattractive: it would need clearing whenever _garments or _primaryFabrics changes, and a stale answer in a check is worse than a slow one. Instead, the blank-name filter becomes a lazy private sequence, WornForCheck, and building one recipe becomes RecipeForCheck. AppearanceForCheck selects over that sequence and stops at the first item. GarmentsForCheck uses the same filter, so all three members keep one idea of what counts as worn.

With _garments holding "shirt", "skirt" and "hat", the present lines call FabricFor three times and build a three-item list before returning the JSON for "shirt". The new lines call it once, for "shirt", and build no list. With an empty string followed by "shirt", both skip the blank and answer for "shirt". With null or only blank names, both return null, and a first garment whose Fabric is null still gives null even if a later one has a fabric.

One difference is possible: if FabricFor throws or records something for a later garment, AppearanceForCheck no longer triggers it. I expect it to be a plain lookup, but that should be confirmed. A test should pin the blank-first case, the null-fabric-first case and the empty outfit, and check that FabricRecipes() still returns every worn garment in order.

@@ -23,6 +23,13 @@
     /// <summary>着ている服の種類と、場面を作った素材・柄（無地の木綿なら null）。</summary>
     internal sealed record FabricRecipe(string TypeId, FabricChoice? Fabric);
 
+    /// <summary>着ている服の種類（空の名は除く）。読まれた分だけ順に出す。</summary>
+    private IEnumerable<string> WornForCheck =>
+        (_garments ?? Array.Empty<string>()).Where(g => !string.IsNullOrWhiteSpace(g));
+
+    /// <summary>服一つの、場面を作った素材と柄。</summary>
+    private FabricRecipe RecipeForCheck(string g) => new(g, FabricFor(g, _primaryFabrics));
+
     /// <summary>3D で見るの形のままか。</summary>
     internal bool AssetViewOn => _assetView != null;
 
@@ -43,16 +50,16 @@
 
     /// <summary>いまの場面で着ている服。</summary>
     internal IReadOnlyList<GarmentForCheck> GarmentsForCheck =>
-        (_garments ?? Array.Empty<string>()).Where(g => !string.IsNullOrWhiteSpace(g))
-            .Select(g => new GarmentForCheck(g)).ToList();
+        WornForCheck.Select(g => new GarmentForCheck(g)).ToList();
 
     /// <summary>着ている服ごとの、場面を作った素材と柄。</summary>
     internal IReadOnlyList<FabricRecipe> FabricRecipes() =>
-        (_garments ?? Array.Empty<string>()).Where(g => !string.IsNullOrWhiteSpace(g))
-            .Select(g => new FabricRecipe(g, FabricFor(g, _primaryFabrics))).ToList();
+        WornForCheck.Select(g => RecipeForCheck(g)).ToList();
 
     /// <summary>最初の服の素材と柄の JSON（画像の柄なら "image" に画像の名）。無地の木綿なら null。</summary>
-    internal JsonObject? AppearanceForCheck() => FabricRecipes().FirstOrDefault()?.Fabric?.ToJson();
+    internal JsonObject? AppearanceForCheck() =>
+        // Left lazy on purpose: only the first garment's fabric is worked out.
+        WornForCheck.Select(g => RecipeForCheck(g)).FirstOrDefault()?.Fabric?.ToJson();
 
     /// <summary>場面の網に当たっている柄（服 ID と柄の鍵）。</summary>
     internal string ScenePatternForCheck() =>
